When a third-party sign-in page fails to load in the create-account window, the user gets no error and no way back, and a later attempt can end with both web views hidden. Google sign-in is worse: if the page loaded after the token arrives fails or needs attention, the window stays blank. Failed sign-in loads should show the usual error and bring back the create-account page, ready for another try. Pages that do load should be visible, a replaced load should not count as a failure, and a late answer from an abandoned Google attempt should be ignored.

The window's position in the sign-in flow is spread over several pieces of state today: `_isGoogleSignInFlow`, `_isNavigatingToThirdPartySignIn`, `_backNavigationTcs`, the inherited `IsInThirdPartyFlow`, and whether `_googleSignInControlOverlay` is null. Each is set and cleared in a different place, and the navigation handler has to guess the real situation from whichever combination it finds. The failures I want to fix all come from combinations that nobody cleans up.

The clearest one is a provider page that fails on its first load. The starting handler hides both web views, sets `_isNavigatingToThirdPartySignIn` and sets `IsInThirdPartyFlow`. On completion with `e.IsSuccess` false, the handler clears the first flag, hides the loading panel, shows both views and returns. No message appears, the left view holds whatever the failed load left there, and `IsInThirdPartyFlow` stays true.

That leftover flag spoils the next attempt. The starting handler hides the views again, but `if (!IsInThirdPartyFlow)` is now false, so no pending navigation is marked. The completion then takes the ordinary path, which hides the loading panel and makes `LeftPanel` visible but never `LeftWebView`. The page has loaded and the user cannot see it. The same gap applies to any later navigation inside the flow whose URL matches one of the three provider prefixes, because the hiding is unconditional.

The Google path has its own version. Once the token arrives, the overlay is removed and disposed but the field keeps pointing at it, which the present comment admits is what steers a later `Back`. The error condition also requires that field to be null, so a failed callback load is swallowed. `LeftWebView` was hidden when the overlay opened and nothing on this path shows it again, so a callback page that does load but asks something of the user is equally invisible.

I considered patching each symptom: reset `IsInThirdPartyFlow` on failure, null the overlay field, show the view in a few more places. Each of those alters a flag that another branch reads for a different purpose, and nulling the field alone would send `Back` down its waiting branch. One private stage with named values is a better fit, because the handlers already behave as if there were one. `IsInThirdPartyFlow` stays and is still set and cleared, since the base class probably reads it.

With a stage in place, the completion source is no longer needed. `Back` moves to `Returning` and assigns the source, and the completion handler calls `FinishBack` when the reload is reported. That also removes an awkward case: a second `Back` today replaces `_backNavigationTcs`, so the first waiter is left on a task nobody will finish. `Back` becomes a plain `void` override instead of `async void`, which callers cannot tell apart at compile time, and it still returns before the reload ends.

Google keeps its immediate restore in both of its stages. While the overlay is open the web view was never allowed to leave the create-account page, because the navigation was cancelled, so assigning the same address may not produce a completion to wait for. I do not want to depend on that. After the token the present code also restores at once, through the stale field, and I keep that result while deciding it from the stage.

Take a provider page that answers with status 503. Under the present lines the pending flag is consumed, both views come back, there is no message and `IsInThirdPartyFlow` remains true. Under the new lines the stage is `OpeningThirdPartyPage`, so `Back` starts the reload, the loading panel goes up again, and the user sees the existing server error box. When the reload completes, `FinishBack` restores the split layout and resets the stage, so the next click opens the full-page layout normally.

Take a Google callback that answers with status 500. Today the non-null overlay field makes the error condition false, and the handler falls through with the left view still hidden. With the change the stage is `GoogleCallback`, the layout is restored at once, the loading panel covers the left side until the reload finishes, and the same error box appears. While the callback is loading, the user now also sees that loading panel instead of an empty area.

A callback that succeeds gets the full-page layout, so whatever the portal shows can be read, and Back stays available there. If it lands on the create-account page itself, full-page layout would be the wrong place to stop, so the handler finishes the flow and returns to the split view. The cookie check still comes afterwards in the same handler, so a completed sign-in proceeds as before; the callback page may be visible for a moment first.

Aborted loads need care. Pressing Back while a provider page is still loading replaces that load, and its completion is not the answer to the reload. Today only `ConnectionAborted` is exempt from the error box; `OperationCanceled` would raise it. I treat both as aborted. In `OpeningThirdPartyPage` and `Returning` such a completion is ignored, because the load that replaced it will report. In other stages it continues through the handler without an error, as `ConnectionAborted` already does.

The overlay's answer arrives from a background task, so it can come after the user has gone back or opened a new overlay. At present a late null result runs `Back` regardless, and a late token loads the callback regardless. I keep the overlay that started the wait in a local and compare it with the field inside `Invoke`, on the UI thread. If they differ, the result belongs to an abandoned attempt and is dropped. This matters more now, since a stray `Back` could otherwise enter `Returning` without any reload to end it.

There are two ordering points. When the reload itself fails, the layout is restored before the modal box opens, where today the message comes first; I prefer the window to be settled while the box pumps messages. That failure does not call `Back` again, so an offline machine gets one message per failed load and no loop. The loading code that appears in both navigation handlers moves into one helper, because the failure and callback paths need the same sequence.

Tests should pin the transitions: a failed first load followed by a good one ends in the full-page layout with the left view visible; a failed callback reports an error and ends in the split layout; an aborted load during `Returning` neither reports nor finishes; two Back presses finish cleanly; and a result from an old overlay changes nothing. The handlers hang on a live web view, so these probably have to be run by hand with a blocked network. The exact status given to replaced loads still has to be checked against the installed runtime.

@@ -31,23 +31,23 @@
     public class CreateAccountStoreDialog : StoreEnforcementDialogBase
     {
         /// <summary>
-        /// Blocks a second Google overlay from starting. It is set once a token arrives and is
-        /// cleared only by Back.
-        /// </summary>
-        private bool _isGoogleSignInFlow = false;
+        /// Where the user is in the sign-in flow. It decides what a finished navigation means and
+        /// how Back returns to the create-account page.
+        /// </summary>
+        private enum SignInStage
+        {
+            CreateAccount,          //Split layout with the create-account page
+            OpeningThirdPartyPage,  //First third-party navigation is running, layout not switched yet
+            ThirdPartyPage,         //Third-party page in the full-page layout
+            GoogleOverlay,          //Overlay is waiting for the Google token
+            GoogleCallback,         //Token arrived, the portal handles it in the left view
+            Returning               //Back was requested, the create-account page is reloading
+        }
+        private SignInStage _signInStage = SignInStage.CreateAccount;
+        /// <summary>
+        /// Set only while an overlay is on screen.
+        /// </summary>
         GoogleSignInControlOverlay _googleSignInControlOverlay;
-        /// <summary>
-        /// Created only by the non-overlay branch of Back and completed by the NavigationCompleted
-        /// handler with the navigation's success. The branch for a pending third-party navigation
-        /// returns without completing it.
-        /// </summary>
-        private TaskCompletionSource<bool> _backNavigationTcs;
-        /// <summary>
-        /// Marks that the next NavigationCompleted belongs to the first Microsoft, Apple or
-        /// LinkedIn navigation. That handler clears it and switches the layout instead of doing its
-        /// normal processing.
-        /// </summary>
-        private bool _isNavigatingToThirdPartySignIn = false;
         /// <summary>
         /// The single open instance: Show refuses to open another while it is set, and CloseDialog
         /// closes it through this field.
@@ -120,14 +120,11 @@
         /// </summary>
         private void StartSignInWithGoogleExternalWebBrowser()
         {
-            if (_isGoogleSignInFlow)
+            if (_signInStage == SignInStage.GoogleCallback)
                 return;
 
-            if (_googleSignInControlOverlay != null)
-            {
-                this.Controls.Remove(_googleSignInControlOverlay);
-                _googleSignInControlOverlay.Dispose();
-            }
+            RemoveGoogleOverlay();
+            _signInStage = SignInStage.GoogleOverlay;
 
             LeftWebView.Visible = false;
             RightWebView.Visible = false;
@@ -144,10 +141,12 @@
 
             // The token wait runs on the thread pool, so every UI change goes through Invoke. The
             // callback restores and activates a minimized window, and a null result runs Back,
-            // which removes the overlay and restores the layout.
+            // which removes the overlay and restores the layout. A result is dropped when its
+            // overlay is no longer the current one.
+            GoogleSignInControlOverlay overlay = _googleSignInControlOverlay;
             _ = Task.Run(async () =>
             {
-                AuthorizationTokensModel res = await _googleSignInControlOverlay.GetAuthorizationResponseModel("email", () =>
+                AuthorizationTokensModel res = await overlay.GetAuthorizationResponseModel("email", () =>
                 {
                     this.Invoke(new Action(() =>
                     {
@@ -163,21 +162,36 @@
                     var googleCallbackUrl = $"{BravarenUrls.Portal.ThirdPartySignIn_GoogleFromApps}?idToken={res.IdToken}";
                     this.Invoke(new Action(() =>
                     {
-                        // The field still refers to the disposed overlay afterwards, so a later
-                        // Back takes its overlay branch.
-                        if (_googleSignInControlOverlay != null)
-                        {
-                            this.Controls.Remove(_googleSignInControlOverlay);
-                            _googleSignInControlOverlay.Dispose();
-                        }
-
-                        _isGoogleSignInFlow = true;
+                        if (_googleSignInControlOverlay != overlay)
+                            return;
+
+                        RemoveGoogleOverlay();
+                        _signInStage = SignInStage.GoogleCallback;
+                        ShowLoadingOverLeftPanel();
                         LeftWebView.Source = new Uri(googleCallbackUrl);
                     }));
                 }
                 else
-                    this.Invoke(new Action(Back));
+                    this.Invoke(new Action(() =>
+                    {
+                        if (_googleSignInControlOverlay == overlay)
+                            Back();
+                    }));
             });
+        }
+
+        /// <summary>
+        /// Covers the left panel with the loading panel. HideLoading takes it away again.
+        /// </summary>
+        private void ShowLoadingOverLeftPanel()
+        {
+            LeftPanel.Controls.Add(loadingPanel);
+
+            ShowingLoading = true;
+            topPanel.Invalidate();
+            topPanel.Update();
+            loadingPanel.Visible = true;
+            loadingPanel.BringToFront();
         }
 
         /// <summary>
@@ -229,39 +243,44 @@
         }
 
         /// <summary>
-        /// With an overlay present, it removes the overlay, reloads the create-account page and
-        /// restores the layout at once. Otherwise it waits until NavigationCompleted reports the
-        /// reload, so the layout does not change while the old page is still shown. As async void,
-        /// callers continue before the wait ends.
-        /// </summary>
-        public override async void Back()
-        {
-            if (_googleSignInControlOverlay != null)
-            {
-                this.Controls.Remove(_googleSignInControlOverlay);
-                _googleSignInControlOverlay.Dispose();
-                _googleSignInControlOverlay = null;
-                LeftWebView.Source = new Uri(CreateAccountPartialViewUrl);
-                OnHandleBackFromThirdPartySignIn();
-                base.Back();
-            }
-            else
-            {
-                _backNavigationTcs = new TaskCompletionSource<bool>();
-
-                LeftWebView.Source = new Uri(CreateAccountPartialViewUrl);
-
-                await _backNavigationTcs.Task;
-
-                OnHandleBackFromThirdPartySignIn();
-
-                _backNavigationTcs = null;
-                base.Back();
-            }
-
-            // In the waiting branch these flags are cleared only after the reload has completed.
+        /// Reloads the create-account page. The Google stages restore the layout at once. The
+        /// others leave that to NavigationCompleted when it reports the reload, so the layout does
+        /// not change while the old page is still shown.
+        /// </summary>
+        public override void Back()
+        {
+            bool isInGoogleStage = _signInStage == SignInStage.GoogleOverlay || _signInStage == SignInStage.GoogleCallback;
+
+            RemoveGoogleOverlay();
+            if (!isInGoogleStage)
+                _signInStage = SignInStage.Returning;
+
+            LeftWebView.Source = new Uri(CreateAccountPartialViewUrl);
+
+            if (isInGoogleStage)
+                FinishBack();
+        }
+
+        /// <summary>
+        /// Restores the split layout and ends the flow, so the next sign-in starts afresh.
+        /// </summary>
+        private void FinishBack()
+        {
+            OnHandleBackFromThirdPartySignIn();
+            base.Back();
+
             IsInThirdPartyFlow = false;
-            _isGoogleSignInFlow = false;
+            _signInStage = SignInStage.CreateAccount;
+        }
+
+        private void RemoveGoogleOverlay()
+        {
+            if (_googleSignInControlOverlay == null)
+                return;
+
+            this.Controls.Remove(_googleSignInControlOverlay);
+            _googleSignInControlOverlay.Dispose();
+            _googleSignInControlOverlay = null;
         }
 
         /// <summary>
@@ -283,22 +302,16 @@
                     url.StartsWith(BravarenUrls.Portal.ThirdPartySignIn_Apple) ||
                     url.StartsWith(BravarenUrls.Portal.ThirdPartySignIn_LinkedIn))
                 {
-                    LeftPanel.Controls.Add(loadingPanel);
-
-                    ShowingLoading = true;
-                    topPanel.Invalidate();
-                    topPanel.Update();
-                    loadingPanel.Visible = true;
-                    loadingPanel.BringToFront();
+                    ShowLoadingOverLeftPanel();
 
                     RightWebView.Visible = false;
                     LeftWebView.Visible = false;
 
                     // Only the first entry into a third-party flow marks a pending navigation, so
                     // redirects inside the flow do not switch the layout again.
-                    if (!IsInThirdPartyFlow)
-                    {
-                        _isNavigatingToThirdPartySignIn = true;
+                    if (_signInStage == SignInStage.CreateAccount)
+                    {
+                        _signInStage = SignInStage.OpeningThirdPartyPage;
                         IsInThirdPartyFlow = true;
                     }
                 }
@@ -325,48 +338,68 @@
                     // arguments.
                     string url = LeftWebView.Source == null ? string.Empty : LeftWebView.Source.ToString();
 
-                    // After the first third-party load, success switches to the full-page layout.
-                    // Failure only hides the loading panel and shows the views again; neither case
-                    // reads cookies or completes a pending Back.
-                    if (_isNavigatingToThirdPartySignIn)
-                    {
-                        _isNavigatingToThirdPartySignIn = false;
-
-                        if (e.IsSuccess)
-                            OnHandleBeforeNavigatingToNewFullPageSignin();
-                        else
-                        {
-                            HideLoading();
-                            RightWebView.Visible = true; //We need to show this again after the URL finished loading
-                            LeftWebView.Visible = true; //We need to show this again after the URL finished loading
-                        }
-
+                    bool wasAborted = e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted ||
+                        e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
+
+                    // In these stages an aborted load was replaced by another one, which will
+                    // report its own result.
+                    if (wasAborted && (_signInStage == SignInStage.OpeningThirdPartyPage || _signInStage == SignInStage.Returning))
                         return;
+
+                    // The first successful third-party load switches to the full-page layout and
+                    // does not read cookies.
+                    if (e.IsSuccess && _signInStage == SignInStage.OpeningThirdPartyPage)
+                    {
+                        _signInStage = SignInStage.ThirdPartyPage;
+                        OnHandleBeforeNavigatingToNewFullPageSignin();
+                        return;
                     }
                     HideLoading();
 
+                    if (_signInStage == SignInStage.ThirdPartyPage)
+                        LeftWebView.Visible = true; //NavigationStarting hides it for every third-party URL
+
                     if (!LeftPanel.Visible)
                     {
                         LeftPanel.Visible = true;
                     }
 
                     // Errors are shown only when there is no overlay and the load was not aborted.
-                    // The pending Back is completed with false so its await ends.
-                    if (!e.IsSuccess && _googleSignInControlOverlay == null && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted)
+                    // The layout is settled before the modal message opens.
+                    if (!e.IsSuccess && !wasAborted && _signInStage != SignInStage.GoogleOverlay)
                     {
                         // A nonzero status gives, for example, "Navigation failed with HTTP 500
                         // (500)"; a zero status falls back to the WebErrorStatus name.
                         Exception ex = e.HttpStatusCode != 0
                             ? new HttpRequestException($"Navigation failed with HTTP {e.HttpStatusCode} ({e.HttpStatusCode})")
                             : new WebException($"Navigation failed: {e.WebErrorStatus}");
+
+                        if (_signInStage == SignInStage.OpeningThirdPartyPage || _signInStage == SignInStage.GoogleCallback)
+                        {
+                            Back();
+                            ShowLoadingOverLeftPanel(); //Stays until the create-account page is reloaded
+                        }
+                        else if (_signInStage == SignInStage.Returning)
+                            FinishBack();
+
                         ShowSomethingWentWrongMessage(ex);
-                        _backNavigationTcs?.TrySetResult(false);
                         return;
                     }
 
+                    // The views were hidden for the Google overlay, so the callback page has to be
+                    // shown here, unless the portal went back to the create-account page.
+                    if (_signInStage == SignInStage.GoogleCallback)
+                    {
+                        if (url.StartsWith(BravarenUrls.Portal.CreateAccountStore))
+                            FinishBack();
+                        else
+                            OnHandleBeforeNavigatingToNewFullPageSignin();
+                    }
+
                     if (string.IsNullOrEmpty(url))
                     {
-                        _backNavigationTcs?.TrySetResult(e.IsSuccess);
+                        if (_signInStage == SignInStage.Returning)
+                            FinishBack();
                         return;
                     }
 
@@ -389,22 +422,18 @@
                         {
                             RightPanel.Visible = false;
                             LeftPanel.Dock = DockStyle.Fill;
-                            LeftPanel.Controls.Add(loadingPanel);
-
-                            ShowingLoading = true;
-                            topPanel.Invalidate();
-                            topPanel.Update();
-                            loadingPanel.Visible = true;
-                            loadingPanel.BringToFront();
+                            ShowLoadingOverLeftPanel();
                         }
 
                         // Cookies are checked before a pending Back is released.
                         await CheckEmailTokenCookies();
-                        _backNavigationTcs?.TrySetResult(e.IsSuccess);
+                        if (_signInStage == SignInStage.Returning)
+                            FinishBack();
                         return;
                     }
 
-                    _backNavigationTcs?.TrySetResult(e.IsSuccess);
+                    if (_signInStage == SignInStage.Returning)
+                        FinishBack();
                 }
                 catch (Exception ex) { Tracking.TrackError(ex); }
             };
